The command tests mostly follow the paths where a dialog does its job: a value is copied, all links are deleted, a new name is saved with OK. The ways out of those dialogs are barely covered. Nothing checks that closing the copy dialog without copying leaves the clipboard alone. Nothing checks that answering No to the delete question keeps the links. The Annulla checks only look at the stored name, not at the cache or the model. The tests should pin down that backing out of each dialog leaves the model, the cache and the clipboard as they were.

Each form-opening command here is driven by a lambda handed to `Sessione.AllApertura` before the click. The lambda works the form's controls by field name and records values that are asserted after the click returns. Almost every lambda ends in the action the dialog exists for. In the copy test the lambda selects the "Area :" node, presses `btnCopia`, reads the clipboard and only then presses `btnChiudi`. In the summary test the second lambda answers Yes to the question and OK to the confirmation before deleting. In the configuration test, OK is checked thoroughly. Annulla is checked only by reading the stored family name back through `CSGlobals.GetConfigParam`.

That leaves the backing-out paths nearly unguarded. A regression in any of these would go unnoticed:

- the close button copying the selected value,
- a No answer still clearing the links,
- Annulla dropping the parameter names cached in `CSCache`.

These are the paths a user takes when they change their mind, so they deserve the same care as the confirming ones.

I want one theme across the file: leaving a dialog without acting changes nothing. That works out as two new tests and two sharpened ones, plus a sentence in the header comment so it describes what the file now checks.

The first new test covers the copy dialog closed without copying. The interesting case is a node already selected when the dialog closes. If the close button ever reused the copy path, that selection is exactly what would land on the clipboard.

- Inside the lambda I put a known text on the clipboard with `Clipboard.SetText`.
- I select the same "Area :" node the existing test uses. It lives on W-1 in `Sessione.Modello`, since the existing test only adds an Angle parameter to that model.
- I press `btnChiudi` and read the clipboard back.

I do the clipboard work inside the lambda because the existing test already reads the clipboard there. That thread is the one the form runs on, which is the thread the clipboard is known to work from. Doing it on the test's own thread might run into apartment-state trouble.

For that test, the expected values are concrete:

- Today the copy case yields the area's text, `(107.639 * 0.09290304).ToString()`, plus eight bytes under "QuataNiaNumber".
- The close case should yield the planted text "invariato" under `DataFormats.Text`.
- `GetData("QuataNiaNumber")` should return null, because that custom format was never written.

The second new test answers No to the delete question in the summary dialog. The existing delete test nests two `AllApertura<Form>` calls for "MessageBoxForm": the outer answers Yes, the inner closes the confirmation. With No there should be no confirmation at all, so I register only the question handler. After the delete button, still inside the lambda, I read the grid's first column. After the click I check four things:

- the rows are still W-1 and W-2,
- the type's Descrizione is what it was before the dialog opened,
- the cache still holds both walls,
- `RegenerateCount` is still zero.

For the Descrizione check I capture the value before the click and assert it is not empty, instead of hard-coding `Sessione.Articolo`. The comment on the unlinked model strongly suggests the default model keeps the article in Descrizione, but that is probably so rather than shown. Capturing it makes the test rest only on what it observes. The non-empty check guards against a vacuous pass where there was nothing to delete.

I select WT-30 before the click, as the existing summary test does. It is probably not needed for the command to be available, but matching the known setup avoids testing two things at once.

The first sharpened test is the existing summary test's cancel half. It already checks that cancelling restores the prior selection ("WT-30") and regenerates nothing. It does not check the links. The lambda there toggles the article filter off and on and selects grid rows, and any of that could in principle touch the model or the cache. I add that the type's Descrizione is still not empty and the cache still has W-1 and W-2. The comment above those asserts says nothing is regenerated; I extend it so it also says nothing is unlinked.

The second sharpened test is the configuration test's Annulla half. At that point the stored family name is "Collegamento", and WT-30's Collegamento holds the text just assigned, whose article id is 16. I add three checks:

- When reopened, the dialog shows "Collegamento" in `txtFamiglia` before the lambda overwrites it with "Altro". That proves the dialog reads what OK saved.
- After Annulla, the cache still lists W-1 and W-2. If Annulla wrongly stored "Altro" and dropped the cached names, the cache would read a parameter the type does not have, and both walls would fall out.
- `Parametro("WT-30", "Collegamento")` still holds the assigned text, so cancelling did not rewrite the type.

An example makes the difference between the two outcomes concrete. Under the present lines, suppose Annulla saved "Altro" but left the cache alone. The only check, `Assert.Equal("Collegamento", fam)`, would catch it. Now suppose it saved nothing but invalidated the cached names. Nothing would notice. Even with the new lines, the cache check would not notice, because the cache would reread "Collegamento" and the walls would stay keyed.

I consider folding the No case into the existing summary test, before the Yes deletion, to save a session. I prefer a separate test. The existing test already carries two dialogs and a deletion, and its final assertions count regenerations from the start of the session. A No branch inside it would make a failure harder to place.

I also consider checking the copy dialog's tree after closing, but that adds nothing the existing listing test does not already cover.

These additions also need no new cleanup. The No test does not set REVISERVER_SCELTA. The configuration checks run inside the existing try, so the finally block still restores "Descrizione", "Commenti", "Costo" and invalidates the parameter names. The copy test leaves the clipboard holding "invariato", which no other test reads before writing it itself.

Nothing else in the file changes. No existing assertion is relaxed. The existing comments stay true apart from the one I extend. No new import is needed, because `Clipboard`, `IDataObject` and `DataFormats` already come from System.Windows.Forms.

@@ -4,7 +4,9 @@
  * Sessione.AllApertura before the click; that lambda reads and operates the form's controls by
  * field name. Values it records are asserted only after the click returns. Two of the tests set
  * the server's choice and clear REVISERVER_SCELTA when done. The configuration test resets the
- * stored parameter names in a finally block, so other tests keep the defaults.
+ * stored parameter names in a finally block, so other tests keep the defaults. Leaving a dialog
+ * without acting (closing the copy dialog, answering No to a deletion, pressing Annulla) is
+ * checked to leave the model, the cache and the clipboard as they were.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,29 @@
         }
 
         [Fact]
+        public void Copia_chiusa_senza_copiare_lascia_gli_appunti()
+        {
+            using (Sessione s = new Sessione())
+            {
+                IDataObject rimasto = null;
+                s.AllApertura<SelectPropertyDlg>(dlg =>
+                {
+                    // The clipboard is filled first and a value is selected, so a copy made on
+                    // closing would replace this text.
+                    Clipboard.SetText("invariato");
+                    TreeView albero = Sessione.Campo<TreeView>(dlg, "treeParametri");
+                    albero.SelectedNode = Discendenti(albero.Nodes).Single(n => n.Text.StartsWith("Area :"));
+                    Sessione.Campo<Button>(dlg, "btnChiudi").PerformClick();
+                    rimasto = Clipboard.GetDataObject();
+                });
+                Assert.Equal("selezionati: 1\nBtnCopia: Succeeded \n", s.Esegui("select W-1", "click BtnCopia"));
+                // Closing copies neither the text nor the double's bytes.
+                Assert.Equal("invariato", rimasto.GetData(DataFormats.Text));
+                Assert.Null(rimasto.GetData("QuataNiaNumber"));
+            }
+        }
+
+        [Fact]
         public void Copia_senza_selezione_fallisce_con_il_suo_messaggio()
         {
             using (Sessione s = new Sessione())
@@ -175,9 +200,11 @@
                 Assert.Equal(0, conFiltro);
                 Assert.Equal("W-2", selezionati);
                 // Cancelling restores the selection made before the dialog, and nothing is
-                // regenerated.
+                // regenerated or unlinked, even after toggling the filters and the rows.
                 Assert.Equal("WT-30", Selezione(s));
                 Assert.Equal(0, s.Doc.RegenerateCount);
+                Assert.NotEqual("", s.Parametro("WT-30", "Descrizione"));
+                Assert.Equal(new[] { "W-1", "W-2" }, s.Cache.Elementi.Keys.OrderBy(k => k));
 
                 s.AllApertura<MosAssocedElemsDlg>(dlg =>
                 {
@@ -197,6 +224,35 @@
                 Assert.Equal("", s.Parametro("WT-30", "Descrizione"));
                 Assert.Empty(s.Cache.Elementi);
                 Assert.Equal(1, s.Doc.RegenerateCount);
+            }
+        }
+
+        [Fact]
+        public void Riepilogo_eliminazione_rifiutata_lascia_i_collegamenti()
+        {
+            using (Sessione s = new Sessione())
+            {
+                s.Esegui("select WT-30");
+                string prima = s.Parametro("WT-30", "Descrizione");
+                Assert.NotEqual("", prima);
+                string[] righe = null;
+                s.AllApertura<MosAssocedElemsDlg>(dlg =>
+                {
+                    // The question that follows the delete button is answered No, so no
+                    // confirmation follows it.
+                    s.AllApertura<Form>(domanda => domanda.DialogResult = DialogResult.No, "MessageBoxForm");
+                    Sessione.Campo<Button>(dlg, "btnEliminaTutti").PerformClick();
+                    DataGridView griglia = Sessione.Campo<DataGridView>(dlg, "dataGridElementi");
+                    righe = griglia.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                    Sessione.Campo<Button>(dlg, "bntAnnulla").PerformClick();
+                });
+                Assert.Equal("BtnRiepilogo: Succeeded \n", s.Esegui("click BtnRiepilogo"));
+                // Refusing keeps every row, the type's Descrizione and the cache, and the document
+                // is not regenerated.
+                Assert.Equal(new[] { "W-1", "W-2" }, righe);
+                Assert.Equal(prima, s.Parametro("WT-30", "Descrizione"));
+                Assert.Equal(new[] { "W-1", "W-2" }, s.Cache.Elementi.Keys.OrderBy(k => k));
+                Assert.Equal(0, s.Doc.RegenerateCount);
             }
         }
 
@@ -226,16 +282,24 @@
                     Assert.Equal("[1!A!1!§0|16|-2|1| | | |3| ", s.Parametro("WT-30", "Collegamento"));
                     Environment.SetEnvironmentVariable("REVISERVER_SCELTA", null);
 
+                    string riletto = null;
                     s.AllApertura<ConfigurationDlg>(dlg =>
                     {
+                        riletto = Sessione.Campo<System.Windows.Forms.TextBox>(dlg, "txtFamiglia").Text;
                         Sessione.Campo<System.Windows.Forms.TextBox>(dlg, "txtFamiglia").Text = "Altro";
                         Sessione.Campo<Button>(dlg, "btnAnnulla").PerformClick();
                     });
                     s.Esegui("click BtnConfigurazione");
+                    // Reopened, the dialog shows the name saved with OK.
+                    Assert.Equal("Collegamento", riletto);
                     string fam = "", elem = "", costo = "";
                     CSGlobals.GetConfigParam(ref fam, ref elem, ref costo);
                     // Annulla leaves the stored name as saved with OK.
                     Assert.Equal("Collegamento", fam);
+                    // Nor does it touch the cache or the type: both walls stay linked through
+                    // Collegamento, which keeps the text assigned above.
+                    Assert.Equal(new[] { "W-1", "W-2" }, s.Cache.Elementi.Keys.OrderBy(k => k));
+                    Assert.Equal("[1!A!1!§0|16|-2|1| | | |3| ", s.Parametro("WT-30", "Collegamento"));
 
                     // With no project open the options are still offered.
                     s.AllApertura<ConfigurationDlg>(dlg => Sessione.Campo<Button>(dlg, "btnAnnulla").PerformClick());
